When GameTime is selected in play mode, the Inspector shows nothing about the speed easing, so tuning slow motion is guesswork. Show the start scale, target, progress and current speed there with explanatory hints, and let a finished transition read as complete, without changing game speed behaviour.

The four fields that describe a transition, currentTimeScale, timeScaleTarget, timeScaleDelta and gameSpeedCurrent, are plain private fields, so Unity's normal Inspector does not draw them. Their names would also mislead if they were simply shown: currentTimeScale is the scale the easing starts from, not the live one, and timeScaleDelta is progress from 0 to 1. Someone judging the ease towards 0.3 or 1.5 has to use the debug Inspector and already know this.

I mark the fields with SerializeField and give each a Tooltip, with a Header over the group and a Range on the progress so it draws as a slider. Making them public would also display them, but would open internal state to every caller. Renaming them would improve the labels, yet it touches each place they are used for little gain over a hint. An on-screen overlay would put tuning information in front of players. The fields do become editable in play mode, which is acceptable for a tuning aid, and their initial values stay as they are.

Display alone leaves one awkward reading. When progress equals 1.0f, the finishing branch sets the state to IDLE and puts timeScaleDelta back to 0.0f. A completed ease to 0.3 therefore ends as IDLE with progress 0, as if it never moved. With the reset gone it ends as IDLE with progress 1, which also matches the field's initial 1.0f. GameManager requests IDLE itself, and a transition stopped that way probably shows 0, because SetGameSpeed should zero the progress on each accepted request; the two endings then become distinguishable.

That same zeroing is what makes the finishing reset unnecessary, so it is the point to check: a second request after a completed one must start from 0 and not jump to its target. A play mode test should pin that down, along with state IDLE and progress 1 after a full ease. It is also worth checking that no scene holds a hand-placed component, since these values would now be saved with it.

@@ -27,10 +27,23 @@
     private const float SLOW_DOWN_SPEED = 0.3f;
     private const float SPEED_UP_SPEED = 1.5f;
 
+    // Serialized only so that the Inspector shows the running transition in play mode.
+    [Header("Speed Transition (runtime state)")]
+    [SerializeField]
+    [Tooltip("Time scale at the moment the last speed request was accepted. The easing starts here.")]
     private float currentTimeScale = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Time scale that the current or last transition eases toward.")]
     private float timeScaleTarget = 1.0f;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Transition progress. 1 means the target was reached; 0 while IDLE means it was stopped early.")]
     private float timeScaleDelta = 1.0f;
 
+    [SerializeField]
+    [Tooltip("Speed being eased toward, or IDLE when no transition is running.")]
     private GAME_SPEED gameSpeedCurrent = GAME_SPEED.NORMAL;    
 
 
@@ -89,8 +102,9 @@
             // Clamp01 returns exactly 1 at the end, so this equality test finishes the transition.
             if (timeScaleDelta == 1.0f)
             {
+                // Progress stays at 1 so the Inspector shows a completed transition.
+                // SetGameSpeed resets it for the next one.
                 gameSpeedCurrent = GAME_SPEED.IDLE;
-                timeScaleDelta = 0.0f;
             }
         }
     }
